The level map, unlock and sweep tests each check a number rule at a single value. The map is only seen with two stars, and level 102 is only bought with 150 gold and refused with 40. Sweeps only cover one mix of free and paid, and the single free sweep only has to raise total wealth. A wrong comparison or a fixed figure could slip through. Check these rules at several values, including the exact price and one short of it, cover a diamond unlock the player cannot afford, and check exactly which diamonds a free sweep yields. No existing check may be lost.

The tests for the map, the unlocks and the sweeps all describe rules about numbers, yet each one looks at a single number. One point on a rule does not fix the rule. I want each of them to be checked at enough points that an off-by-one comparison or a constant figure fails, and I want to do that without changing what the existing points already establish.

The star display is the simplest example. The present test gives level 101 two stars and expects StarBig on Star2 and StarBig2 on Star3. A map that always drew exactly two stars, whatever the player had earned, would satisfy both lines, and Star1 is never looked at. Running the same test for one, two and three stars and walking over all three sprites closes that. With one star the expectation becomes StarBig, StarBig2, StarBig2; with three it is StarBig throughout; with two it still contains the two old assertions.

The waypoint checks in that test stay as they are. They concern level 103 while only level 101 is passed, and the number of stars on 101 should not bring a level two steps ahead within reach, so they should hold for every star count. Having them run three times is a small extra confirmation that the lock follows the passed levels.

The gold price has a wider gap. A player with 150 gold ends with 50, which gives a price of 100, and a player with 40 is refused. Between those two values nothing is said. A game that demanded 120 gold in hand and then took 100 would pass both tests. Adding exactly 100 gold, which must leave 0, and 99 gold, which must be refused with 99 still there, pins the comparison on both sides of the price.

Level 103 bought with diamonds has the same shape but lacks a refusal altogether. The present test goes from 50 diamonds to 40 with only two stars in total, so the price is 10. I add the purchase with exactly 10, leaving 0, and a separate case for a player who has neither the stars nor the diamonds, at 0 and at 9. There the level must stay locked and the diamonds must be unchanged.

For that refusal I assert only the lock and the balance. The gold refusal also checks OnBuySucess as its sign of a top-up offer, and the diamond path probably does something similar, but nothing in these tests establishes it. The two facts I do assert are what a player would care about, and they follow directly from the price being higher than what is held.

The prices now matter in several attribute rows, and a bare 99 or 9 says little about why it was picked. I therefore name the three amounts as constants beside the small reading helpers and write the boundary rows as the price or the price less one. The expected remainders, such as 0 and 50, stay as plain numbers where that reads best, so the 150 gold case still checks the price independently of the constant.

The five-sweep test already predicts its reward well: it seeds the random source with 7, rolls the level's drop table five times, seeds it again and then taps. The one-sweep test does nothing of the sort. It starts with 0 diamonds and asks only that gold and diamonds together end up larger. A reward that paid out the wrong number of diamonds would still pass as long as the sum grew.

I move that prediction into a helper that takes the number of sweeps, and use it from both tests. Copying the loop into the one-sweep test would work too, but the seed has to be reset at the right moment, and two copies of that order invite one of them to drift. The helper leaves the seed at 7, so it must be called immediately before the tap that sweeps. I put that requirement in its comment because a caller who rolls anything in between gets a wrong prediction.

With the prediction available, the free sweep can be held to an exact balance: the diamonds start at 0, a free sweep costs nothing, so they must equal what one roll grants. If the roll happens to grant no diamonds, the expected balance is 0, and the older comparison of total wealth still demands that something was paid. This relies on a single sweep rolling the table once, as five sweeps roll it five times; that is probably so, and a run has to confirm it.

I also vary the counters of the one-sweep test. With one free and three left the result remains 0 free, 2 left and a label of 0/3. With three free and ten left it must be 2 free, 9 left and 2/3. The second row matters because the present figures cannot tell a sweep that takes one free sweep from a sweep that clears them all, nor a label that follows the count from one that is stuck at zero.

The tips board is checked today with two free sweeps out of five and 100 diamonds, so it shows 30 and the balance ends at 100 - 30 plus the grant. I keep that row, add one with no free sweeps, where the board must show 50, and add one where the player holds exactly 30. In that last case the balance is just the grant, for example 4 if the rolls give 4. The nearby comment that speaks of both free sweeps becomes untrue for a player who has none, so it has to be reworded along with this.

The refusal of a single paid sweep gets 9 diamonds besides 5, which places it directly under the price of 10. It keeps its checks of oneSweeping, of the ten sweeps left and of the unchanged balance. I add that the reward board stays closed, since the test's name promises that no sweep takes place and an opened reward board is the visible sign of one.

Theories suit this better than loops inside the existing facts. Each value needs a freshly seeded player, a failing row is reported with its arguments, and the file already uses a theory for the refused names. The test names stay, so anyone filtering by them still finds them. What remains to be confirmed by running is the set of exact-price rows: I expect the game to accept a player who holds just the price, and if it does not, that is precisely the kind of fault these rows exist to bring out.

@@ -67,6 +67,11 @@
         // Substring then throws.
         return GameObject.Find(path.Substring(0, path.IndexOf('/'))).transform.FindChild(path.Substring(path.IndexOf('/') + 1)).GetComponent<UISprite>().spriteName;
     }
+
+    // The prices the tests expect: level 102 in gold, level 103 in diamonds, a sweep that is not free.
+    const int UnlockGold = 100;
+    const int UnlockDiamonds = 10;
+    const int SweepDiamonds = 10;
 
     static bool Unlocked(int levelId)
     {
@@ -127,18 +132,21 @@
         Assert.True(BattleManager.Instance.Result);
     }
 
-    [Fact]
-    public void J21_TheMapShowsEachLevelsStarsAndLocksALevelNotYetReached()
-    {
-        // Level 101 has two stars (1011, 1012), so its third star shows the other sprite. Level
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J21_TheMapShowsEachLevelsStarsAndLocksALevelNotYetReached(int stars)
+    {
+        // Each star of level 101 past the given count shows the other sprite. Level
         // 103, two steps past the last passed level, is shown locked and its tap collider is
         // disabled.
-        Start(0, 0, 2);
-
-        Map();
-
-        Assert.Equal("StarBig", Sprite("item_1/Star/Star2"));
-        Assert.Equal("StarBig2", Sprite("item_1/Star/Star3"));
+        Start(0, 0, stars);
+
+        Map();
+
+        for (int star = 1; star <= 3; star++)
+            Assert.Equal(star <= stars ? "StarBig" : "StarBig2", Sprite("item_1/Star/Star" + star));
         Assert.Equal("WayPoint2", Sprite("item_1/BG"));
         Assert.Equal("WayPoint0", Sprite("item_3/BG"));
         Assert.False(GameObject.Find("item_3").transform.FindChild("BG").GetComponent<BoxCollider>().enabled);
@@ -159,34 +167,38 @@
         Assert.Equal(102, DataPool.Player.m_lastActiveLevel);
     }
 
-    [Fact]
-    public void J21_ALevelIsUnlockedForItsPriceInGold()
-    {
-        // 150 gold with level 101 passed. The assertion of 50 left puts level 102's price at 100
-        // gold.
-        Start(150, 0, 1);
+    [Theory]
+    [InlineData(UnlockGold, 0)]
+    [InlineData(150, 50)]
+    public void J21_ALevelIsUnlockedForItsPriceInGold(int gold, int left)
+    {
+        // With level 101 passed, level 102 is for sale. Holding exactly the price is enough, and
+        // gold beyond the price is kept.
+        Start(gold, 0, 1);
         Map();
 
         Do("tap item_2/BG");
         Do("tap avatarBuyButton");
 
-        Assert.Equal(50, (int)DataPool.Player.Money);
+        Assert.Equal(left, (int)DataPool.Player.Money);
         Assert.True(Unlocked(102));
         Assert.Equal("关卡解锁成功", Hint());
     }
 
-    [Fact]
-    public void Unlock_TooLittleGoldIsRefusedAndOffersATopUp()
-    {
-        // 40 gold is under that price, so the gold stays, the level stays locked, and OnBuySucess
+    [Theory]
+    [InlineData(40)]
+    [InlineData(UnlockGold - 1)]
+    public void Unlock_TooLittleGoldIsRefusedAndOffersATopUp(int gold)
+    {
+        // The gold is under that price, so it stays, the level stays locked, and OnBuySucess
         // is set, which the test takes as the top-up offer.
-        Start(40, 0, 1);
+        Start(gold, 0, 1);
         Map();
 
         Do("tap item_2/BG");
         Do("tap avatarBuyButton");
 
-        Assert.Equal(40, (int)DataPool.Player.Money);
+        Assert.Equal(gold, (int)DataPool.Player.Money);
         Assert.False(Unlocked(102));
         Assert.NotNull(DataPool.OnBuySucess);
     }
@@ -204,19 +216,37 @@
         Assert.Equal(50, (int)DataPool.Player.RMB);
     }
 
-    [Fact]
-    public void Unlock_TooFewStarsArePaidForWithDiamonds()
-    {
-        // Only two stars in total. Buying level 103 is expected to take 10 diamonds, from 50 down
-        // to 40.
-        Start(0, 50, 1, 1);
+    [Theory]
+    [InlineData(UnlockDiamonds, 0)]
+    [InlineData(50, 40)]
+    public void Unlock_TooFewStarsArePaidForWithDiamonds(int diamonds, int left)
+    {
+        // Only two stars in total, so level 103 has to be bought. Holding exactly the price is
+        // enough.
+        Start(0, diamonds, 1, 1);
         Map();
 
         Do("tap item_3/BG");
         Do("tap avatarBuyButton");
 
         Assert.True(Unlocked(103));
-        Assert.Equal(40, (int)DataPool.Player.RMB);
+        Assert.Equal(left, (int)DataPool.Player.RMB);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(UnlockDiamonds - 1)]
+    public void Unlock_TooFewStarsAndTooFewDiamondsLeaveTheLevelLocked(int diamonds)
+    {
+        // Neither the two stars nor the diamonds are enough for level 103.
+        Start(0, diamonds, 1, 1);
+        Map();
+
+        Do("tap item_3/BG");
+        Do("tap avatarBuyButton");
+
+        Assert.False(Unlocked(103));
+        Assert.Equal(diamonds, (int)DataPool.Player.RMB);
     }
 
     // The sweep board of the level detail, opened on the map's first level (cleared with three stars).
@@ -232,24 +262,42 @@
         return Object.FindObjectOfType<UI_SweepReadyBoard>();
     }
 
-    [Fact]
-    public void J35_ASweepOfAClearedLevelTakesAFreeSweepAndGrantsTheLevelsRewards()
-    {
-        UI_SweepReadyBoard board = SweepBoard(0, 1, 3);
+    // The diamonds that the next sweeps of level 101 will grant. Rolls its drop table once per
+    // sweep from seed 7 and then sets the seed back, so the sweeps draw the same numbers. Call it
+    // right before the tap that sweeps.
+    static int DiamondsOfNextSweeps(int sweeps)
+    {
+        int granted = 0;
+        Random.seed = 7;
+        for (int i = 0; i < sweeps; i++)
+            foreach (WealthData w in CommonFunc.RandomDrop(SheetManager.FoePoint.FindByID(101).dropID))
+                if (w.m_type == WealthData.Type.Diamond) granted += w.m_number;
+        Random.seed = 7;
+        return granted;
+    }
+
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(3, 10)]
+    public void J35_ASweepOfAClearedLevelTakesAFreeSweepAndGrantsTheLevelsRewards(int free, int left)
+    {
+        UI_SweepReadyBoard board = SweepBoard(0, free, left);
         // Rewards may come as gold or as diamonds, so the sum of both is compared before and
         // after.
         int wealth = DataPool.Player.Money + DataPool.Player.RMB;
+        int granted = DiamondsOfNextSweeps(1);
 
         Do("tap m_sweepOneButton");
 
-        // One sweep uses the single free sweep and one of the three left. The label is expected to
-        // read "0/3".
-        Assert.Equal(0, DataPool.Player.m_todayHaveFreeSweepTimes);
-        Assert.Equal(2, DataPool.Player.m_todayHaveSweepTimes);
+        // One sweep uses one free sweep and one of those left, and costs no diamonds. The label
+        // shows the free sweeps that remain, for example "0/3".
+        Assert.Equal(free - 1, DataPool.Player.m_todayHaveFreeSweepTimes);
+        Assert.Equal(left - 1, DataPool.Player.m_todayHaveSweepTimes);
         Assert.True(board.m_sweepRewardBoard.gameObject.activeSelf);
         Assert.NotEmpty((List<UI_ItemIcon>)Get(board.m_sweepRewardBoard, "m_itemIcons"));
         Assert.True(DataPool.Player.Money + DataPool.Player.RMB > wealth);
-        Assert.Equal("0/3", board.m_todayFreeTimes.text);
+        Assert.Equal(granted, (int)DataPool.Player.RMB);
+        Assert.Equal((free - 1) + "/3", board.m_todayFreeTimes.text);
     }
 
     [Fact]
@@ -264,48 +312,45 @@
         Assert.False(board.m_sweepRewardBoard.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Sweep_WithoutFreeSweepsTheTipsBoardTakesDiamondsForTheRest()
-    {
-        // Five sweeps with two free leave three to pay for. The tips board is expected to ask 30
-        // diamonds for them.
-        UI_SweepReadyBoard board = SweepBoard(100, 2, 10);
+    [Theory]
+    [InlineData(100, 0, 5 * SweepDiamonds)]
+    [InlineData(100, 2, 3 * SweepDiamonds)]
+    [InlineData(3 * SweepDiamonds, 2, 3 * SweepDiamonds)]
+    public void Sweep_WithoutFreeSweepsTheTipsBoardTakesDiamondsForTheRest(int diamonds, int free, int cost)
+    {
+        // Five sweeps less the free ones are left to pay for. For example, two free leave three,
+        // and the tips board is expected to ask 30 diamonds for them.
+        UI_SweepReadyBoard board = SweepBoard(diamonds, free, 10);
 
         Do("tap m_sweepFiveButton");
         Assert.True(board.m_sweepTipsBoard.gameObject.activeSelf);
-        Assert.Equal("30", board.m_sweepTipsBoard.m_useDiamondNum.text);
-        // The same rolls the sweep will make, to know the diamonds it grants.
-        int granted = 0;
-        // Seeding 7 and rolling level 101's drop table five times predicts the sweep's rolls. The
-        // seed is set back to 7 before the tap, so the sweep draws the same numbers, provided it
-        // rolls five times in the same order.
-        Random.seed = 7;
-        for (int i = 0; i < 5; i++)
-            foreach (WealthData w in CommonFunc.RandomDrop(SheetManager.FoePoint.FindByID(101).dropID))
-                if (w.m_type == WealthData.Type.Diamond) granted += w.m_number;
-        Random.seed = 7;
+        Assert.Equal(cost.ToString(), board.m_sweepTipsBoard.m_useDiamondNum.text);
+        int granted = DiamondsOfNextSweeps(5);
         Do("tap m_useDiamondButton");
 
-        // For example, if the rolls grant 4 diamonds, the player ends with 100 - 30 + 4 = 74.
-        Assert.Equal(100 - 30 + granted, (int)DataPool.Player.RMB);
-        // 10 sweeps left minus 5 gives 5. Both free sweeps are used up.
+        // For example, if the rolls grant 4 diamonds, 100 diamonds end as 100 - 30 + 4 = 74.
+        Assert.Equal(diamonds - cost + granted, (int)DataPool.Player.RMB);
+        // 10 sweeps left minus 5 gives 5. No free sweep remains.
         Assert.Equal(5, DataPool.Player.m_todayHaveSweepTimes);
         Assert.Equal(0, DataPool.Player.m_todayHaveFreeSweepTimes);
         Assert.True(board.m_sweepRewardBoard.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Sweep_TooFewDiamondsAsksTheShopAndDoesNotSweep()
-    {
-        // 5 diamonds cannot pay for a non-free sweep. The board is left marked as sweeping one,
+    [Theory]
+    [InlineData(5)]
+    [InlineData(SweepDiamonds - 1)]
+    public void Sweep_TooFewDiamondsAsksTheShopAndDoesNotSweep(int diamonds)
+    {
+        // The diamonds cannot pay for a non-free sweep. The board is left marked as sweeping one,
         // and the sweep count and diamonds are unchanged.
-        UI_SweepReadyBoard board = SweepBoard(5, 0, 10);
+        UI_SweepReadyBoard board = SweepBoard(diamonds, 0, 10);
 
         Do("tap m_sweepOneButton");
 
         Assert.True(board.oneSweeping);
+        Assert.False(board.m_sweepRewardBoard.gameObject.activeSelf);
         Assert.Equal(10, DataPool.Player.m_todayHaveSweepTimes);
-        Assert.Equal(5, (int)DataPool.Player.RMB);
+        Assert.Equal(diamonds, (int)DataPool.Player.RMB);
     }
 
     [Fact]
